Stock icons can only be fetched at the shell's fixed sizes today: small, large, or the shell icon size. Toolbars, dialogs and high-DPI views that want 24, 48 or 256 pixels end up stretching a small or large bitmap. The shell also reports which file and icon index each stock icon comes from, and that information is thrown away. Callers should be able to ask where a stock icon lives, get it as a "path,index" string, and fetch it at an exact pixel size as a handle, Bitmap or WPF BitmapSource. Handle ownership should work as it does now.

Every icon-producing method here funnels into GetStockIconHandle. That method fills a SHSTOCKICONINFO and always ORs SHGSI_ICON into the flags, so SHGetStockIconInfo hands back an HICON. The size of that HICON is decided entirely by the SHGSI flags. SHGSI_LARGEICON is zero, SHGSI_SMALLICON is 1 and SHGSI_SHELLICONSIZE is 4, and nothing else in the enum affects size. A caller wanting a 48-pixel shield therefore has to take the large icon and rescale the bitmap, which looks soft because the source pixels were drawn for a different size.

The struct already carries what is needed to do better. SHGetStockIconInfo always fills szPath and iIcon, because the "icon location" request is the zero flag. It fills iSysIconIndex when SHGSI_SYSICONINDEX is passed. GetStockIconHandle reads only hIcon and drops the rest. With the path and index, the icon can be pulled straight from its module at any size, and the shell picks the best-matching image in that file. The same pair is also what shortcuts and DefaultIcon registry values store, so exposing it is useful in its own right.

The plan has three parts. First, a lookup that returns the location without creating a handle. Second, an extraction that takes that location and a pixel size and returns an HICON the caller frees, just as GetStockIconHandle does. Third, the two copying converters, Bitmap and WPF BitmapSource, built on top of that handle and destroying it after copying, the same way GetStockImage and the BitmapSource overload of GetStockBitmap do now.

For the location I want a small public type rather than an out-parameter tuple. It holds the id, Path, IconIndex and SystemImageListIndex, and it has one method that formats Path and IconIndex as "path,index". IconIndex can be negative, which means a resource id rather than an ordinal. The number is therefore written with the invariant culture so the minus sign is the plain hyphen the shell parses. For example, a location whose index is -78 formats as its path followed by ",-78". The constructor is internal because only this class can produce a valid location. The type is nested in StockIcon next to the struct, since everything else the file defines lives inside the static class.

The location lookup must not create an icon. If a caller passes SHGSI_ICON in the flags, perhaps copied from the defaults used elsewhere in this class, the shell would allocate an HICON that nobody ever sees or destroys. The lookup therefore masks SHGSI_ICON out, ORs in SHGSI_SYSICONINDEX so the system image list slot is always meaningful, and passes everything else to the shell unchanged. That needs a SHGSI_SYSICONINDEX member in the public SHGSI enum with the value 16384, written in decimal like its neighbours. Adding an enum member is compatible for anyone already using the enum. A non-zero HRESULT, or an empty szPath, yields null. That matches how GetStockIconHandle turns failure into IntPtr.Zero instead of throwing.

For the extraction I use SHDefExtractIcon from shell32. It takes a file and index in the same form the stock info reports, including the negative-means-resource-id convention. It returns a large and a small icon, and the requested sizes are packed into nIconSize with the large size in the low word. I ask only for the large output, pass IntPtr.Zero for the small pointer, and pass the size unpacked, so the high word is zero. The declaration uses CharSet.Unicode so the string marshals as the wide path the W entry point expects, and it keeps SetLastError = false like the existing import. Only a return of zero (S_OK) counts as success. S_FALSE is not an error code, but it means no icon was found, so treating it as success would hand out a null handle labelled as success.

Because the size has to fit in a 16-bit word, a size of zero or below, or above ushort.MaxValue, is rejected with ArgumentOutOfRangeException on size. Passing zero through would let the shell choose a default size, which is not what a caller asking for "size 0" means. Silently truncating 70000 to its low word would be worse.

I considered two alternatives the code suggests. One is overloading GetStockIconHandle, GetStockImage and GetStockBitmap with an int size parameter. The trouble is that the second parameter of those methods is an SHGSI, and a literal 0 converts implicitly to any enum. A call like GetStockIconHandle(id, 0) today means "large icon with the icon flag added". With an int overload present, overload resolution would prefer the identity conversion to int, and that call would silently become "extract at size zero". Separate names ending in AtSize avoid that trap and leave every existing call binding exactly as before. The other alternative is to keep SHGetStockIconInfo and rescale with the Icon(Icon, Size) constructor. But an Icon made by Icon.FromHandle wraps a single image, so that is plain stretching again, which is the problem being fixed.

Concretely, GetStockImage(StockIconId.SHIELD) today returns a bitmap at the system small icon size, because the default flags are SHGSI_ICON | SHGSI_SMALLICON. GetStockImageAtSize(StockIconId.SHIELD, 48) will look up the shield's location, extract it at 48 by 48 from that file, copy it to a Bitmap and destroy the handle, giving a 48-pixel-wide bitmap. GetStockImageAtSize(StockIconId.SHIELD, 0) throws ArgumentOutOfRangeException before any native call. If the shell rejects an id, GetStockIconLocation returns null, GetStockIconHandleAtSize returns IntPtr.Zero and the Bitmap and BitmapSource variants return null, mirroring GetStockImage and GetStockBitmap.

The AtSize methods take optional flags, defaulting to SHGSI_SMALLICON like the rest of the class, and forward them to the location lookup. Size flags do not decide the extracted size there. The argument is forwarded so state flags reach the shell the same way they do for the fixed-size methods. Ownership follows the existing rules. GetStockIconHandleAtSize returns a handle the caller frees with ShellUtilities.DestroyIcon. GetStockImageAtSize wraps it with Icon.FromHandle, calls ToBitmap and destroys the handle, exactly as GetStockImage does. The BitmapSource variant uses CreateBitmapSourceFromHIcon with Int32Rect.Empty and null sizing, since the handle is already the requested size, and then destroys it.

Several comments need updating so they stay true. The file header says every icon path goes through GetStockIconHandle, which stops being true, so it has to mention the AtSize path and the location lookup. The struct's summary should say which fields the shell fills under which flags, now that more than hIcon is read. The SHGSI_ICON comment says GetStockIconHandle always ORs it in. That remains true, but the location lookup now does the opposite, and the comment should say so and why. The enum's summary gains a note on SHGSI_SYSICONINDEX.

Nothing existing changes behaviour. GetStockIconHandle, GetStockIcon, GetStockImage, GetShieldImage, all three GetStockBitmap overloads, StockImages and AddToStockImages keep their bodies. StockImages still builds 175 small icons through GetStockImage, so its indices still line up with StockIconId values.

A test should pin down four things. GetStockIconLocation(StockIconId.SHIELD) is non-null with a non-empty Path. Passing (SHGSI)0x100 in the flags still yields a location, which shows the icon bit is stripped. GetStockImageAtSize(StockIconId.SHIELD, 48) returns a bitmap whose Width and Height are both 48. Sizes 0 and 65536 throw ArgumentOutOfRangeException. A test of the formatted string should check that it starts with Path, then a comma, then IconIndex in invariant form.

@@ -1,10 +1,13 @@
 /*
  * Fetches Windows shell stock icons through SHGetStockIconInfo and returns them as raw handles,
  * Icons, WinForms Bitmaps or WPF BitmapSources. It also caches named bitmaps loaded from the
- * WinForms assembly's embedded resources. Every icon path goes through GetStockIconHandle. The
- * copying converters then destroy the native handle, while GetStockIcon hands back an Icon still
- * wrapping it. StockImages builds one shared ImageList lazily on first access, and
- * AddToStockImages appends to that same list.
+ * WinForms assembly's embedded resources. Every icon path goes through GetStockIconHandle, or
+ * GetStockIconHandleAtSize when the caller names a pixel size. The copying converters then
+ * destroy the native handle, while GetStockIcon hands back an Icon still wrapping it. StockImages
+ * builds one shared ImageList lazily on first access, and AddToStockImages appends to that same
+ * list. GetStockIconLocation reports the file and icon index the shell draws a stock icon from;
+ * the AtSize methods extract from that location, so they are not limited to the small, large and
+ * shell sizes SHGetStockIconInfo itself offers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         /// <summary>
         /// The sequential Unicode layout matches the native struct, with szPath as an inline
         /// fixed-size character buffer. cbSize must hold the marshaled size before the call.
+        /// hIcon is only filled when SHGSI_ICON is passed and iSysIconIndex only with
+        /// SHGSI_SYSICONINDEX; szPath and iIcon, the icon's location, are always filled.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHSTOCKICONINFO
@@ -35,8 +40,44 @@
         }
 
         /// <summary>
+        /// Where the shell takes a stock icon from. Path names the module or .ico file and
+        /// IconIndex the icon in it; a negative IconIndex is a resource id rather than a
+        /// position, as in DefaultIcon registry values. SystemImageListIndex is the icon's slot in
+        /// the shell's system image list.
+        /// </summary>
+        public sealed class StockIconLocation
+        {
+            internal StockIconLocation(StockIconId id, string path, int iconIndex, int systemImageListIndex)
+            {
+                Id = id;
+                Path = path;
+                IconIndex = iconIndex;
+                SystemImageListIndex = systemImageListIndex;
+            }
+
+            public StockIconId Id { get; private set; }
+
+            public string Path { get; private set; }
+
+            public int IconIndex { get; private set; }
+
+            public int SystemImageListIndex { get; private set; }
+
+            /// <summary>
+            /// The "path,index" form that shortcuts and DefaultIcon registry values use. The index
+            /// is written with the invariant culture so a negative resource id keeps a plain minus.
+            /// </summary>
+            public string ToIconResourceString()
+            {
+                return Path + "," + IconIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Values combine with bitwise OR, for example SHGSI_SMALLICON | SHGSI_SELECTED.
         /// SHGSI_LARGEICON is zero, so large is the size whenever the small flag is absent.
+        /// SHGSI_SYSICONINDEX asks for the system image list index; GetStockIconLocation always
+        /// adds it.
         /// </summary>
         [Flags]
         public enum SHGSI
@@ -46,14 +87,23 @@
             SHGSI_LINKOVERLAY = 32768,
             SHGSI_SELECTED = 65536,
             SHGSI_SHELLICONSIZE = 4,
+            SHGSI_SYSICONINDEX = 16384,
         }
 
         [DllImport("Shell32.dll", SetLastError = false)]
         static extern int SHGetStockIconInfo(StockIconId siid, SHGSI uFlags, ref SHSTOCKICONINFO psii);
 
         /// <summary>
+        /// Extracts one icon from a module or .ico file. The low word of nIconSize is the pixel size
+        /// wanted for phiconLarge; phiconSmall is passed as null, so the high word stays zero.
+        /// </summary>
+        [DllImport("Shell32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+        static extern int SHDefExtractIcon(string pszIconFile, int iIndex, uint uFlags, out IntPtr phiconLarge, IntPtr phiconSmall, uint nIconSize);
+
+        /// <summary>
         /// Callers cast this into SHGSI, and GetStockIconHandle ORs it in on every call so an icon
-        /// handle is always requested.
+        /// handle is always requested. GetStockIconLocation masks it out instead, because the handle
+        /// it would produce is never handed back to anyone to destroy.
         /// </summary>
         const int SHGSI_ICON = 0x000000100;
 
@@ -187,6 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// Like GetStockImage, but at an exact pixel size such as 48 or 256. Returns null when the
+        /// shell has no location for the id or the icon cannot be extracted from it.
+        /// </summary>
+        public static Bitmap GetStockImageAtSize(StockIconId id, int size, SHGSI flags = SHGSI.SHGSI_SMALLICON)
+        {
+            var hIcon = GetStockIconHandleAtSize(id, size, flags);
+            if (hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+            using (var icon = Icon.FromHandle(hIcon))
+            {
+                var result = icon.ToBitmap();
+                ShellUtilities.DestroyIcon(hIcon);
+                return result;
+            }
+        }
+
         // Callers are responsible for freeing the icon using ShellUtilities.DestroyIcon
         public static IntPtr GetStockIconHandle(StockIconId id, SHGSI flags = (SHGSI)SHGSI_ICON | SHGSI.SHGSI_SMALLICON)
         {
@@ -203,6 +272,54 @@
             {
                 return IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Looks up the file and index the shell takes a stock icon from, without creating an icon
+        /// handle, so there is nothing to destroy. The flags go to the shell as given, apart from
+        /// the icon bit, which is stripped, and SHGSI_SYSICONINDEX, which is always added. Returns
+        /// null when the shell rejects the id or reports no path.
+        /// </summary>
+        public static StockIconLocation GetStockIconLocation(StockIconId id, SHGSI flags = SHGSI.SHGSI_SMALLICON)
+        {
+            SHSTOCKICONINFO sii = new SHSTOCKICONINFO();
+
+            flags &= ~(SHGSI)SHGSI_ICON;
+            flags |= SHGSI.SHGSI_SYSICONINDEX;
+            sii.cbSize = Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+            if (SHGetStockIconInfo(id, flags, ref sii) != 0 || string.IsNullOrEmpty(sii.szPath))
+            {
+                return null;
+            }
+
+            return new StockIconLocation(id, sii.szPath, sii.iIcon, sii.iSysIconIndex);
+        }
+
+        /// <summary>
+        /// Like GetStockIconHandle, but extracts the icon from its location at size x size pixels
+        /// rather than at one of the shell's fixed sizes. Callers free the result with
+        /// ShellUtilities.DestroyIcon. IntPtr.Zero means no location or no icon at it.
+        /// </summary>
+        public static IntPtr GetStockIconHandleAtSize(StockIconId id, int size, SHGSI flags = SHGSI.SHGSI_SMALLICON)
+        {
+            if (size <= 0 || size > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            var location = GetStockIconLocation(id, flags);
+            if (location == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr hIcon;
+            // S_FALSE means the file holds no icon at that index, so only S_OK counts.
+            if (SHDefExtractIcon(location.Path, location.IconIndex, 0, out hIcon, IntPtr.Zero, (uint)size) == 0)
+            {
+                return hIcon;
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -236,5 +353,20 @@
             ShellUtilities.DestroyIcon(hIcon);
             return result;
         }
+
+        public static System.Windows.Media.Imaging.BitmapSource GetStockBitmapAtSize(StockIconId id, int size, SHGSI flags = SHGSI.SHGSI_SMALLICON)
+        {
+            var hIcon = GetStockIconHandleAtSize(id, size, flags);
+            if (hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The extracted icon is already size x size, so no sizing options are needed. The
+            // pixels are copied, so the handle can be destroyed right after.
+            var result = Imaging.CreateBitmapSourceFromHIcon(
+                hIcon, System.Windows.Int32Rect.Empty, null);
+            ShellUtilities.DestroyIcon(hIcon);
+            return result;
+        }
     }
 }
